A device snapshot always comes back at the size the native capture produces. Anyone who needs a thumbnail or a preview of fixed dimensions has to resample the bitmap themselves, handle the proportions, and remember to dispose of the full-size copy. Let callers ask the device for a snapshot at a given pixel size. They should be able to choose between keeping proportions with a possibly smaller result, keeping proportions at the exact size with the spare area in the device background colour, and stretching to fill. A size that is not positive should be rejected. The existing full-size snapshot must behave as it does now.

Today GetSnapshot takes a Rectangle and nothing else. It hands the native device pointer and that rectangle to Module1.DeviceGetSnapshot and turns the handle that comes back into a Bitmap through Image.FromHbitmap. There is no say in the output size, so a caller that wants a small preview gets whatever the capture yields and has to deal with the rest.

The rest is easy to get slightly wrong. The caller has to work out a scale that respects both dimensions, centre the picture if the preview box has a different shape, pick a fill colour that matches the drawing, resample at decent quality and dispose of the large intermediate bitmap. The device is the right home for this because it knows its own BackgroundColor, which is the only fill that makes the spare area look like part of the drawing.

I add an overload of GetSnapshot that takes the rectangle, a Size and a small enum saying how differing proportions are treated. Fit keeps proportions and lets the result be smaller than requested in one direction. Letterbox keeps proportions and returns exactly the requested size, centring the picture between bars. Stretch fills the requested size and accepts distortion. An enum reads better at the call site than two booleans, and it rules out a meaningless combination such as stretched with bars.

One alternative is to have the native side draw at the target size, which in this class would mean going through OnSize before the capture and again afterwards. That would disturb the live device for the sake of a thumbnail, and the line weights and text would probably come out differently from what is on screen. Scaling a finished capture leaves the device alone. Another alternative is a property holding the preferred snapshot size or mode. View obtains its device through RXObject.Create each time its property is read, so state kept on the managed wrapper might not survive from one read to the next. Passing the choice as an argument avoids that question.

The overload calls the existing method for the capture, so there is still one route into the native code, and the existing method keeps its signature and body. View calls GetSnapshot with a single rectangle, and that call still binds to the same method with the same result. The bitmap from the capture is only an intermediate here, so it sits in a using block and is gone by the time the scaled one is returned.

I take the source dimensions from the captured bitmap and not from the rectangle. Normally the two should agree, but a rectangle can carry a negative width or height, and the native side may clip what it captures. The bitmap's own Size is what is really being drawn, so the proportions follow from that.

Take a capture of 1600 by 900 and a requested size of 200 by 200. With the present method the caller gets the 1600 by 900 bitmap and must do everything else. With the new overload the scale is the smaller of 0.125 and about 0.222, so 0.125, which makes the picture 200 wide and 112.5 high, and Math.Round takes that to 112. Fit returns a 200 by 112 bitmap. Letterbox returns 200 by 200 with the picture starting 44 pixels down and 44 rows of background below it. Stretch returns 200 by 200 with the picture covering all of it.

A very flat capture is the awkward case. For 1000 by 2 into 100 by 100 the scale is 0.1 and the height rounds from 0.2 to 0, and a Bitmap cannot be created with a zero dimension. The helper therefore never goes below one pixel, which gives 100 by 1. It also caps each side at the requested bound, so floating-point rounding cannot push the picture past the box. Small captures are enlarged as well: 10 by 10 into 200 by 100 becomes 100 by 100, which Letterbox places 50 pixels from the left. I state in the comment on the enum that scaling works in both directions, since a reader could assume it only shrinks.

A zero or negative width or height is refused with ArgumentOutOfRangeException before the capture starts, so a bad request costs no native work. If drawing fails after the result bitmap exists, that bitmap is disposed and the exception carries on unchanged, because the caller never receives a reference it could clean up.

For the result I use a fixed 24-bit format. Copying the format of the capture looks tidy, but GDI+ refuses to create a Graphics on an indexed bitmap, and a palette-based display could produce one. Snapshots have no use for transparency either. The bars take BackgroundColor with its alpha forced to 255, in case the getter returns a colour whose alpha is not set. High-quality bicubic resampling suits thin lines reduced to a thumbnail, and the mirrored wrap mode keeps the outermost pixels from blending with nothing and leaving a faint border. I also put a short remark on BackgroundColor, since it now affects letterboxed snapshots.

There is one thing I leave alone. Image.FromHbitmap copies the GDI bitmap, so somebody still has to release the handle that DeviceGetSnapshot returns, and whether the native side keeps ownership has to be checked there. The new overload performs one capture per call just as the old one does, so it makes that neither better nor worse per call, and guessing at ownership inside a feature about size would be risky.

Tests should pin the result dimensions for all three modes with a wide and a tall capture, the one-pixel minimum, enlargement of a small capture, and the exception for a zero and a negative side. For Letterbox, a pixel in each bar should equal the device background and a pixel at the centre should come from the drawing. A last check should confirm that the one-argument call still returns the unscaled capture.

@@ -1,6 +1,8 @@
 using System;
 using System .Collections .Generic;
 using System .Drawing;
+using System .Drawing .Drawing2D;
+using System .Drawing .Imaging;
 using System .Runtime .InteropServices;
 using NordaRia .DatabaseServices;
 using NordaRia .GraphicsInterface;
@@ -8,6 +10,19 @@
 
 namespace NordaRia .GraphicsSystem
 {
+	// Says how a snapshot is scaled when its proportions differ from the requested size.
+	// Every mode enlarges small snapshots as well as reducing large ones.
+	public enum SnapshotScaling
+	{
+		// Keeps the proportions. The result may be smaller than requested in one direction.
+		Fit,
+		// Keeps the proportions. The result has the requested size, with bars in the
+		// background color of the device around the centered picture.
+		Letterbox,
+		// Fills the requested size and ignores the proportions.
+		Stretch
+	}
+
 	// Token: 0x02000098 RID: 152
 	[Wrapper("OdGsDevice")]
 	public abstract class Device : RXObject
@@ -85,6 +100,7 @@
 		// Token: 0x0600096E RID: 2414
 		public abstract View ViewAt(int viewIndex);
 
+		// This color also fills the bars of a snapshot taken with SnapshotScaling.Letterbox.
 		// Token: 0x170003F0 RID: 1008
 		// (get) Token: 0x0600096F RID: 2415
 		// (set) Token: 0x06000970 RID: 2416
@@ -112,6 +128,47 @@
 			return System.Drawing.Image.FromHbitmap(Module1.DeviceGetSnapshot(this.GetImpObj(), rectangle));
 		}
 
+		// Takes a snapshot of the rectangle and scales it to the given size in pixels.
+		// The caller owns the returned bitmap.
+		public Bitmap GetSnapshot(Rectangle rectangle, Size size, SnapshotScaling scaling)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			using (Bitmap source = this.GetSnapshot(rectangle))
+			{
+				Size imageSize = (scaling == SnapshotScaling.Stretch) ? size : Device.FitInside(source.Size, size);
+				Size resultSize = (scaling == SnapshotScaling.Fit) ? imageSize : size;
+				int left = (resultSize.Width - imageSize.Width) / 2;
+				int top = (resultSize.Height - imageSize.Height) / 2;
+				Rectangle target = new Rectangle(left, top, imageSize.Width, imageSize.Height);
+				Bitmap result = new Bitmap(resultSize.Width, resultSize.Height, PixelFormat.Format24bppRgb);
+				try
+				{
+					using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						if (imageSize != resultSize)
+						{
+							graphics.Clear(Color.FromArgb(255, this.BackgroundColor));
+						}
+						// Mirroring at the border keeps the outermost pixels from fading.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+					}
+				}
+				catch
+				{
+					result.Dispose();
+					throw;
+				}
+				return result;
+			}
+		}
+
 		// Token: 0x06000974 RID: 2420 RVA: 0x000119C0 File Offset: 0x0000FBC0
 		public static Device Create(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 		{
@@ -120,5 +177,15 @@
 			Device result = new ImpDevice(unmanagedPointer, autoDelete);
 			return result;
 		}
+
+		// Returns the largest size with the proportions of source that fits into bounds.
+		// Neither side drops below one pixel.
+		private static Size FitInside(Size source, Size bounds)
+		{
+			double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+			int width = Math.Min(bounds.Width, (int)Math.Round(source.Width * scale));
+			int height = Math.Min(bounds.Height, (int)Math.Round(source.Height * scale));
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
 	}
 }
